Statistics raised before the experiment service reports readiness wait in a backlog. When readiness arrives, that whole backlog is enriched and sent while the hub's lock is held. Any thread that raises a statistic during that time blocks until the entire backlog has gone out. Statistics that will never be sent also take the lock and sit in the backlog just to be thrown away later.

Raising a statistic should stay cheap, including during startup. Dropped statistics should cost nothing, and the backlog should not hold its memory once it has been flushed. Order and one-at-a-time sending must stay as they are.

Right now the hub subscribes to every `Statistic` and sends each one through the same lock on `heldStatistics`. Before `RpcReady` completes, the handler enqueues the statistic. After that, it calls `OnStatistic` while still holding the lock. `OnStatistic` is where `ShouldBeSent` is checked, so a statistic that will be dropped still pays for the lock. Before readiness it also takes a slot in the queue and stays there until the drain looks at it and throws it away.

The bigger cost is in the readiness continuation. It takes the lock once and, inside it, dequeues every held statistic and passes each to `OnStatistic`. The backlog can be as long as startup takes to reach readiness, and during the whole drain every producer that raises a statistic is parked on the lock. The comments already describe this: an event arriving during the drain "waits on the lock". The only thing such an event needs is to be queued behind the backlog. It does not need the backlog to be sent first.

I want to keep two guarantees. The first is order: held statistics go out first, in arrival order, and live ones follow. The second is serialization: enrich and send run one at a time. The sender and enricher are probably not written to be called concurrently, and the comment on the subscription says live statistics are enriched and sent one at a time.

The drain can release the lock while it sends and still keep both guarantees. Under the lock, it moves the current contents of the queue into a local list. It then enriches and sends that list without the lock, comes back, and repeats. When it finds the queue empty under the lock, it sets `isReady` in the same critical section and stops. While any batch is being sent, `isReady` is still false. So every statistic raised in the meantime is only enqueued, and it gets picked up by the next round. Nothing else can reach `Send` during the drain, which means the drain's unlocked sends are still the only sends and serialization holds. Once `isReady` is true, live statistics are sent under the lock exactly as before. `isReady` is still read and written only inside the lock, so its comment stays true.

I considered the more obvious shortcut the flag suggests: make it volatile and skip the lock entirely once ready. That would make the steady state cheaper. It would also let two producers enrich and send at the same time, which breaks the one-at-a-time promise. So I leave the post-ready path locked. Similarly, a second lock just for sending is not needed, because the readiness flag already keeps drain sends and live sends from overlapping.

For dropped statistics, I filter with `Where(statistic => statistic.ShouldBeSent)` on the observable before subscribing. `System.Reactive.Linq` is already imported. A statistic that is not meant to be sent then never takes the lock, never enters the queue, and never reaches the enricher, just as today. The private `OnStatistic` becomes `Send`, which no longer checks `ShouldBeSent`, because every caller now passes only statistics that passed the filter. The header comment and the comment on the queue need to say that dropping happens on arrival and that the queue holds only statistics meant to be sent.

One semantic edge: `ShouldBeSent` is now read when the statistic arrives, not when it leaves the backlog. If the property is fixed when a statistic is built, which is probably the case, nothing observable changes. If something can flip it while the statistic waits in the backlog, the answer would now be taken earlier. That still has to be checked against the `Statistic` model. Live statistics after readiness are unaffected, since arrival and sending happen in the same call.

After the last round I call `TrimExcess` on the queue while setting the flag. A startup burst otherwise leaves its large backing array alive for the hub's lifetime, even though the queue is never used again. This matches the existing promise that none is kept after readiness.

A worked example: before readiness, A (`ShouldBeSent` true), B (false) and C (true) are raised. Today the queue holds A, B and C. The drain sends A and C under the lock and discards B. With the change, the queue holds A and C only, and B is filtered out before the lock. Then suppose D is raised while A and C are being sent. Today D's producer blocks until both are done, then sees `isReady` true and sends D. With the change, D is enqueued immediately and the producer returns. The drain finishes A and C, finds D in the next round, and sends it. It then finds the queue empty, sets `isReady`, and stops. The order is A, C, D in both cases.

Failures behave as before. If `Send` throws during the drain, the continuation faults and `isReady` stays false, so later statistics keep queueing and are never sent. That matches today, where a throw inside the locked loop also leaves the flag unset. The only difference is that the rest of the faulted batch lives in a local list rather than in the queue, and neither is ever drained again. Dispose is unaffected. It still ends the subscription, which now sits on the filtered observable that the composite disposable holds.

Tests should pin down three things. A statistic with `ShouldBeSent` false never reaches the enricher or sender, before or after readiness. Statistics raised while a slow sender is working through the backlog are sent after the held ones, in order. A producer raising a statistic during the drain returns without waiting for the backlog to finish, which a sender that blocks on a signal can demonstrate.

@@ -1,8 +1,9 @@
 /*
  * Forwards Statistic events to an enricher and then a sender, but only after the A/B experiment
  * service signals readiness. Until then events are queued under a lock; the readiness continuation
- * drains that queue and flips a flag, after which events go straight through. Statistics whose
- * ShouldBeSent is false are dropped. Dispose ends the event subscription.
+ * drains that queue in batches without blocking new events, then flips a flag, after which events
+ * go straight through. Statistics whose ShouldBeSent is false are dropped as they arrive, before
+ * they are queued or take the lock. Dispose ends the event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
             events = eventObserver.Observe<Statistic>();
             this.statisticSender = statisticSender;
             this.statisticEnricher = statisticEnricher;
-            // Holds every statistic raised before the experiment service is ready; they are sent in
-            // order once it is, and none is kept after that.
+            // Holds every statistic meant to be sent that is raised before the experiment service is
+            // ready; they are sent in order once it is, and none is kept after that.
             var heldStatistics = new Queue<Statistic>();
             // Read and written only inside the lock on heldStatistics, so no event can slip in
             // between the drain and the switch.
@@ -47,27 +48,48 @@
                 {
                     logger.Info("[{Sender}] Starting to send statistics", nameof(StatisticHub));
                     
-                    lock (heldStatistics)
+                    var batch = new List<Statistic>();
+                    while (true)
                     {
-                        while (heldStatistics.Count > 0)
+                        lock (heldStatistics)
                         {
-                            OnStatistic(heldStatistics.Dequeue());
+                            if (heldStatistics.Count == 0)
+                            {
+                                // Set only once the queue is empty and while the lock is still
+                                // held; an event arriving from now on goes out directly, after the
+                                // held ones. The queue is never used again, so its storage is
+                                // released.
+                                isReady = true;
+                                heldStatistics.TrimExcess();
+                                break;
+                            }
+
+                            batch.AddRange(heldStatistics);
+                            heldStatistics.Clear();
                         }
-                        // Set only once the queue is empty and while the lock is still held; an
-                        // event arriving during the drain waits on the lock and then goes out
-                        // directly, after the held ones.
-                        isReady = true;
+
+                        // Sent outside the lock so that events raised meanwhile are only queued
+                        // and never wait for the backlog; they are picked up by the next round.
+                        // Nothing else sends until isReady is set, so sending stays one at a time.
+                        foreach (var statistic in batch)
+                        {
+                            Send(statistic);
+                        }
+                        batch.Clear();
                     }
                 });
 
             // Hooked up after the continuation is registered, but the lock keeps order either way.
-            events.Subscribe(statistic =>
+            // Filtered statistics are dropped here, so they neither take the lock nor wait in the
+            // queue.
+            events.Where(statistic => statistic.ShouldBeSent)
+                .Subscribe(statistic =>
                 {
                     lock (heldStatistics)
                     {
                         // Sending also happens under the lock, so live statistics are enriched and
                         // sent one at a time.
-                        if (isReady) OnStatistic(statistic);
+                        if (isReady) Send(statistic);
                         else heldStatistics.Enqueue(statistic);
                     }
                 })
@@ -75,14 +97,12 @@
             
         }
 
-        private void OnStatistic(Statistic statistic)
+        private void Send(Statistic statistic)
         {
-            // Filtered statistics are neither enriched nor sent.
-            if (statistic.ShouldBeSent)
-            {
-                statisticEnricher.Enrich(statistic);
-                statisticSender.SendStatistic(statistic);
-            }
+            // Only statistics whose ShouldBeSent is true get here; the rest are filtered out on
+            // arrival and are neither enriched nor sent.
+            statisticEnricher.Enrich(statistic);
+            statisticSender.SendStatistic(statistic);
         }
 
         public void Dispose()
